The user snapshot behind client deposit receipts can only be saved one user at a time. A caller that syncs many users, such as after an import or a bulk profile change, has to call once per user. Each user then gets a different UpdatedOn, and a failure partway through leaves some users refreshed and others not. We want a way to save a whole batch of user snapshots in one call. The batch should be all-or-nothing, stamp every user with the same time, and report how many entries were saved and how many were skipped as invalid.

Today ADD_USER_SNAP_SINGLE is the only way to write tbl_Dept_User_Snap. It refuses a null snapshot or a UserID of 0 or below and reads DateTime.UtcNow once. It then runs an update by UserID, and if that touches no row it inserts the same values. ADD_CLNT_RECEIPT depends on that table, because a receipt for a user without a snapshot row is refused with "Unknown user". So keeping the snapshot complete matters, and a partial sync means real deposits bounce.

A caller with many users can only loop over the single method. Each call reads its own UtcNow, so the batch ends up with scattered UpdatedOn values instead of one sync moment. Each statement also commits on its own. If the connection drops on the fortieth user, thirty-nine are refreshed and the rest are stale, and the caller gets Result false from the fortieth call on. That is the gap I want to close with a batch method, ADD_USER_SNAP_MULTI.

I will not copy the update-then-insert pair into the new method. Instead I move it into one private helper, SAVE_USER_SNAP. The helper takes the snapshot, the UpdatedOn stamp and an optional SqlTransaction, and builds both commands with the three-argument SqlCommand constructor. Passing null as the transaction is valid, so ADD_USER_SNAP_SINGLE calls the helper with null and behaves exactly as now. It keeps the same validation, the same single UtcNow read, Result true and the same "User snapshot saved" text, and its catch and log line stay untouched. Both paths now share one copy of the SQL, so they cannot drift apart when a column is added later.

The batch method takes an IEnumerable of DEPT_USER_SNAP, which needs System.Collections.Generic imported. Callers can then pass an array or a list without converting. It reads UtcNow once for the whole batch and opens a transaction on oConnection. It walks the entries, skips and counts the ones the single method would refuse, and saves the rest through the helper inside the transaction. At the end it commits. On success Result is true and MSG_USER reads like "2 user snapshots saved, 1 skipped". I chose to skip invalid entries rather than fail the whole batch on them. A stray zero UserID in a large import is more likely a data quirk than a reason to throw away every valid row. The count tells the caller it happened.

On any exception the catch rolls back. The rollback sits in its own try, because when the connection itself has died the rollback throws too, and that second error must not hide the first. After the rollback it sets ERR_DEV and logs the failure the same way the other methods do, prefixed with the method name. The transaction is disposed in a finally. If oConnection is null because the constructor could not open it, BeginTransaction throws, the catch takes it, and the method returns Result false like every other database call here. Since oTrans is still null, no rollback is attempted.

A null or empty batch is refused with Result false and no message, mirroring how the single method treats a missing snapshot. A batch made up only of invalid entries is not an error. It commits an empty transaction and reports "0 user snapshots saved, 3 skipped", or whatever the skip count is.

Duplicates inside one batch need a thought. Say the batch holds UserID 7 with name "X" and later UserID 7 with name "Y", and user 7 has no row yet. The first entry's update hits nothing, so it inserts. The second entry's update runs in the same transaction, sees that row and updates it to "Y". So the last entry wins, and exactly one row results, both stamped with the batch's single UpdatedOn. That is the same outcome as two sequential single calls, minus the differing timestamps.

A worked comparison: take the batch [UserID 7 "X", UserID 0 "Z", UserID 9 "W"], where neither 7 nor 9 has a row. Today the caller's loop gets true, false with no message, and true. Two rows are written with UpdatedOn values a few milliseconds apart, each committed on its own. With the new method one call writes both rows with the identical UpdatedOn, skips the zero entry, and returns Result true with "2 user snapshots saved, 1 skipped". If the insert for UserID 9 fails, today row 7 stays written. With the batch, row 7 is rolled back as well and Result is false with ERR_DEV set.

One caveat is that the class shares a single SqlConnection. While a transaction is open, any other command on that connection without the transaction would be rejected. SqlConnection is not safe to share across threads anyway, so the object is probably used by one caller at a time, and that assumption does not change. The class header comment also says the library keeps the snapshot. I extend it to say this can be done one user at a time or a batch at once, so it stays accurate.

Tests should pin down several things. A mixed batch reports the right saved and skipped counts and writes one row per valid UserID, all with the same UpdatedOn. A repeated UserID ends with the last entry's values. An empty or null batch returns false. A failure injected midway leaves none of the batch's rows written. ADD_USER_SNAP_SINGLE must keep inserting a new user and updating an existing one exactly as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using StructNxLib;
 
 namespace DepositLib
 {
-    // Client deposits by receipt: keeps the snapshot of the users that receipts refer to (tbl_Dept_User_Snap) and
+    // Client deposits by receipt: keeps the snapshot of the users that receipts refer to (tbl_Dept_User_Snap), one
+    // user at a time or a batch at once, and
     // stores a client's deposit receipt, pending review, in src/'s receipt table tbl_Trans_Manual_Recpt_v2.
     public class DepositLib
     {
@@ -41,28 +43,7 @@
                     return oRet;
                 // Read once so that the update and the insert stamp the same UpdatedOn.
                 DateTime dtNow = DateTime.UtcNow;
-                int nRows;
-                using (SqlCommand cmd = new SqlCommand("update tbl_Dept_User_Snap set [Name] = @Name, [Email] = @Email, [UpdatedOn] = @Now where [UserID] = @UserID", oConnection))
-                {
-                    cmd.Parameters.Add("@Name", oSnap.Name ?? "");
-                    cmd.Parameters.Add("@Email", oSnap.Email ?? "");
-                    cmd.Parameters.Add("@Now", dtNow);
-                    cmd.Parameters.Add("@UserID", oSnap.UserID);
-                    nRows = cmd.ExecuteNonQuery();
-                }
-                // No row was updated, so the user has no snapshot yet and the same values are
-                // inserted.
-                if (nRows == 0)
-                {
-                    using (SqlCommand cmd = new SqlCommand("insert into tbl_Dept_User_Snap ([UserID], [Name], [Email], [UpdatedOn]) values (@UserID, @Name, @Email, @Now)", oConnection))
-                    {
-                        cmd.Parameters.Add("@UserID", oSnap.UserID);
-                        cmd.Parameters.Add("@Name", oSnap.Name ?? "");
-                        cmd.Parameters.Add("@Email", oSnap.Email ?? "");
-                        cmd.Parameters.Add("@Now", dtNow);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                SAVE_USER_SNAP(oSnap, dtNow, null);
                 oRet.Result = true;
                 oRet.MSG_USER = "User snapshot saved";
             }
@@ -70,6 +51,60 @@
             {
                 oRet.ERR_DEV = ex.Message;
                 oLogMsg.logMsg("ADD_USER_SNAP_SINGLE(): " + ex.Message, LogItemSeverity.ERROR);
+            }
+            return oRet;
+        }
+
+        // Adds or refreshes the snapshots of many users in one transaction: either all of them are saved or none,
+        // and all get the same UpdatedOn. Entries that ADD_USER_SNAP_SINGLE would refuse (null or a UserID of 0
+        // or below) are skipped and counted. A null or empty batch is refused with Result false and no message.
+        // When a UserID appears more than once, the last entry wins.
+        public Ret_BOOL ADD_USER_SNAP_MULTI(IEnumerable<DEPT_USER_SNAP> oSnaps)
+        {
+            Ret_BOOL oRet = new Ret_BOOL();
+            oRet.Result = false;
+            SqlTransaction oTrans = null;
+            try
+            {
+                if (oSnaps == null)
+                    return oRet;
+                DateTime dtNow = DateTime.UtcNow;
+                int nSaved = 0;
+                int nSkipped = 0;
+                oTrans = oConnection.BeginTransaction();
+                foreach (DEPT_USER_SNAP oSnap in oSnaps)
+                {
+                    if (oSnap == null || oSnap.UserID <= 0)
+                    {
+                        nSkipped++;
+                        continue;
+                    }
+                    SAVE_USER_SNAP(oSnap, dtNow, oTrans);
+                    nSaved++;
+                }
+                if (nSaved + nSkipped == 0)
+                {
+                    oTrans.Rollback();
+                    return oRet;
+                }
+                oTrans.Commit();
+                oRet.Result = true;
+                oRet.MSG_USER = nSaved + " user snapshots saved, " + nSkipped + " skipped";
+            }
+            catch (Exception ex)
+            {
+                // The rollback can fail as well when the connection is gone; the first error is the one reported.
+                if (oTrans != null)
+                {
+                    try { oTrans.Rollback(); } catch (Exception) { }
+                }
+                oRet.ERR_DEV = ex.Message;
+                oLogMsg.logMsg("ADD_USER_SNAP_MULTI(): " + ex.Message, LogItemSeverity.ERROR);
+            }
+            finally
+            {
+                if (oTrans != null)
+                    oTrans.Dispose();
             }
             return oRet;
         }
@@ -255,6 +290,34 @@
             return oRet;
         }
 
+        // Updates the snapshot of one user, or inserts it when the user has none yet. The caller checks the
+        // snapshot and passes the UpdatedOn stamp; oTrans is null outside a batch.
+        private void SAVE_USER_SNAP(DEPT_USER_SNAP oSnap, DateTime dtNow, SqlTransaction oTrans)
+        {
+            int nRows;
+            using (SqlCommand cmd = new SqlCommand("update tbl_Dept_User_Snap set [Name] = @Name, [Email] = @Email, [UpdatedOn] = @Now where [UserID] = @UserID", oConnection, oTrans))
+            {
+                cmd.Parameters.Add("@Name", oSnap.Name ?? "");
+                cmd.Parameters.Add("@Email", oSnap.Email ?? "");
+                cmd.Parameters.Add("@Now", dtNow);
+                cmd.Parameters.Add("@UserID", oSnap.UserID);
+                nRows = cmd.ExecuteNonQuery();
+            }
+            // No row was updated, so the user has no snapshot yet and the same values are
+            // inserted.
+            if (nRows == 0)
+            {
+                using (SqlCommand cmd = new SqlCommand("insert into tbl_Dept_User_Snap ([UserID], [Name], [Email], [UpdatedOn]) values (@UserID, @Name, @Email, @Now)", oConnection, oTrans))
+                {
+                    cmd.Parameters.Add("@UserID", oSnap.UserID);
+                    cmd.Parameters.Add("@Name", oSnap.Name ?? "");
+                    cmd.Parameters.Add("@Email", oSnap.Email ?? "");
+                    cmd.Parameters.Add("@Now", dtNow);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
         /// A 10-character lowercase reference for a new receipt.
         /// </summary>
